Restoring the tree's saved view state always raises a selection change at the end. A caller that sets its own selection right afterwards gets its handlers run once for a selection about to be replaced. Let callers restore without that notification, keeping today's behaviour as the default.

LoadState takes no arguments and finishes with UnlockSelectionChanged(true). That is right for a plain refresh: selection handling is held while the state is applied, and one change stands in for the suppressed ones. It is awkward when the caller restores the view only to keep expansion and scrolling, and then selects something itself, such as a newly added element. The handlers then run for the restored selection and again for the intended one. The cause is just the fixed true, since the caller has no say in it.

I want the choice on LoadState itself, as an optional argument that defaults to true and is handed to UnlockSelectionChanged. Asking callers to hold the selection lock around LoadState does not work, because the method releases that lock itself and raises the change before it returns. Dropping the notification for everyone would be worse, because views that rely on it after a refresh would probably go stale. A default of true means existing calls written as tree.LoadState() compile and behave as they do now; code built separately against this class needs a rebuild.

Take a saved state whose restored selection is node A, followed by the caller selecting node B. Today LoadState() raises a change for A, and selecting B raises another. With LoadState(false) the lock is released silently, so only the selection of B is announced. LoadState() and LoadState(true) still raise the change for A. If nothing was saved, mTreeState is null and the method does nothing, whichever value is passed.

The lock has to be released in both cases, or the caller's own selection would be swallowed too, so I pass the value through and do not skip the unlock call. The saved state is still cleared afterwards, so it applies at most once. The comments that promise an unconditional selection change need to mention the exception. A test should count selection changes after LoadState() and LoadState(false), and check that a later selection is still reported in the second case.

@@ -5,7 +5,8 @@
  * optimized list data whenever a currency manager is present. CreateNodesComparer installs the
  * name comparer, which reads records back through GetDataRecordByNode. Callers pair SaveState
  * before changing the content with LoadState afterwards, and LoadState applies the saved state
- * once and then raises a single selection change.
+ * once and then raises a single selection change, unless the caller passes false because it
+ * sets the selection itself.
  */
 namespace ZenraRo.BBGUI.SomeIP.Utilities
 {
@@ -71,13 +72,20 @@
             }
         }
 
-        public void LoadState()
+        /// <summary>
+        /// Applies the last saved visual state, if there is one, and then discards it.
+        /// </summary>
+        /// <param name="triggerSelectionChanged">
+        /// If <c>false</c> no selection change is raised once the state is applied. Use this when
+        /// the selection is set again right afterwards.
+        /// </param>
+        public void LoadState(bool triggerSelectionChanged = true)
         {
             if (mTreeState != null)
             {
                 // Reloads, updates, sorting and selection handling are held while the saved state
                 // is applied. Unlocking selection with true afterwards raises one selection change
-                // in place of the suppressed ones.
+                // in place of the suppressed ones; with false the lock is only released.
                 LockReloadNodes();
                 BeginUpdate();
                 BeginSort();
@@ -88,7 +96,7 @@
                 this.EndUpdate();
                 UnlockReloadNodes();
                 this.EndSort();
-                UnlockSelectionChanged(true);
+                UnlockSelectionChanged(triggerSelectionChanged);
 
                 // Cleared so that each saved state is applied at most once.
                 mTreeState = null;
